The decoder gives up on a stream as soon as it meets a 16-bit call record or a point list drawing record: everything from there on is swallowed and yields no commands. Both should come out as command text in the style of the existing jump and drawing commands, with call targets labelled like jump targets, so that the records after them are decoded too.

The switch turns nearly every opcode it has a case for into one command line, skips a few records without output, and an opcode without a case lands in the default branch. No record length is known there, so the rest of the stream is consumed and the decode loop ends. That is reasonable for a record whose layout is a mystery, but CALL and DRAW_POINTLIST are already named opcodes with close relatives that are understood. One small call near the start of a model therefore costs every command behind it, and the loss is far larger than the record itself.

For CALL I follow JUMP. That case takes Position before reading the 16-bit offset and subtracts 2, so the target is relative to the opcode, and it stores the target in labelList so that the decode loop can emit a label there. A call at 0x100 with offset 0x20 currently falls into the default branch and produces nothing, nor does anything after it. With its own case it gives 0x102 + 0x20 - 2 = 0x120, the text "Call( :L120 )", and a recorded target of 0x120. I keep the offset unsigned as JUMP does, which means a call meant to go backwards would come out as a forward target. Treating the two differently would be harder to explain than sharing the limit.

For DRAW_POINTLIST I expect the same header as the other indexed drawing records: a start value that is printed, a second 16-bit value that is dropped, and an index count. This is probably right given how the opcodes are grouped, but it should be checked against a real model that contains points. A point needs one index, so the loop steps by one. With start 5, a dropped value of 3, count 3 and indices 0, 1, 2, today's result is no command and a consumed stream; the new result is "DrawPointList( 5 0 1 2 )" with the position exactly at the next opcode. A count of zero simply gives "DrawPointList( 5 )".

The alternative would be to make the default branch smarter, for example by scanning ahead for something that looks like a known opcode. Operand bytes can easily look like opcodes, so that would invent records. Explicit cases are predictable, and they leave the handling of truly unknown opcodes as it is.

MDL9Reader and SCASMReader both take the list from DecodeMemoryStream, so they will receive longer lists and two command names they have probably not met from this source. Whether their later steps accept or ignore those names still has to be checked. Tests should pin the exact text of both commands, the label at a call's target when a record ends there, and above all that a record placed directly after each of them is decoded, since that proves the operand sizes are right.

@@ -381,6 +381,14 @@
                     labelList.Add(jump);
                     return new SCASMCommand("Jump( :L"+jump.ToString("X")+" )");
 
+                case BGLOpcode.CALL:
+                    // Same target calculation as JUMP: Position is taken before the 16-bit offset
+                    // is read, so subtracting 2 makes the target relative to the opcode start. An
+                    // opcode at 0x100 with offset 0x20 gives the label :L120.
+                    UInt32 call16 = (UInt32)binReader.BaseStream.Position + (UInt16)binReader.ReadUInt16() - 2;
+                    labelList.Add(call16);
+                    return new SCASMCommand("Call( :L" + call16.ToString("X") + " )");
+
                 case BGLOpcode.IFMASK:
                     // Same target calculation as JUMP. The two 16-bit operands are read after the
                     // offset, in output order, because concatenation operands are evaluated left
@@ -677,6 +685,24 @@
                 	// A 16-character name field followed by a float.
                 	sTAG.Write("Tag( {0} {1} )", new string(binReader.ReadChars(16)), binReader.ReadSingle());
                 	return new SCASMCommand(sTAG.ToString());
+
+                case BGLOpcode.DRAW_POINTLIST:
+                    StringWriter sDrawPoint = new StringWriter();
+                    // Same header as DRAW_TRILIST and DRAW_LINELIST: the first 16-bit value is
+                    // written out, the second is read and dropped, and the third is the index
+                    // count.
+                    sDrawPoint.Write("DrawPointList( {0} ", binReader.ReadUInt16());
+                    binReader.ReadUInt16();
+                    int points = binReader.ReadUInt16();
+                    // A point has a single index, so the loop steps by one and a count of 3 gives
+                    // three passes.
+                    for (int i = 0; i < points; i++)
+                    {
+                        sDrawPoint.Write("{0} ", binReader.ReadUInt16());
+                    }
+                    sDrawPoint.Write(")");
+                    return new SCASMCommand(sDrawPoint.ToString());
+
                 default:
                     // No record length is known for an unhandled opcode, so the rest of the stream
                     // is consumed. The decode loop then ends, and any records after this one
